The player-count menu can only be used with the mouse. In a local-multiplayer game, players often sit at one keyboard or pad, and clicking "2 Players", "3 Players" or "4 Players" is the only way to change the count. Pressing 2, 3 or 4 on the keyboard, top row or numeric keypad, should pick the same count as the matching button, with the same click sound.

Right now the count is changed only inside OnGUI. Each of the three buttons turns off looping on buttonSound, plays it and stores 2, 3 or 4 in the static numPlayers. The label above the buttons then shows the new value on the next GUI pass. Update is present but empty, so nothing reads the keyboard at all. Pressing the 3 key today leaves numPlayers at whatever it was, for example 2, and the label keeps showing "Current Number of Players: 2".

I want the number keys to do exactly what the buttons do, so the sound and the assignment should live in one place. I'll pull them into a small private method that takes the count. The three buttons and the new key handling both call it. That keeps the sound behaviour identical for both routes and avoids a fourth, fifth and sixth copy of the same three lines. The method stays private because numPlayers itself is the only thing other scripts read. AI, NewGameScript and ShipInputSelectGUI all take the count from that static field, so its name and meaning stay as they are.

The code suggests two places to read keys. One is Event.current inside OnGUI. The other is Input.GetKeyDown in the empty Update. OnGUI runs several times per frame, for layout and repaint as well as input events. Polling Input there could fire the sound more than once for a single press. Filtering Event.current by type is more fiddly than this menu needs. Update runs once per frame, and GetKeyDown is true only in the frame the key goes down, so one press gives exactly one sound and one assignment. I check both the top-row keys (Alpha2 to Alpha4) and the keypad keys (Keypad2 to Keypad4), since either is a natural choice on a shared keyboard.

Other keys do nothing, so pressing 5 or 1 leaves the count unchanged. numPlayers therefore stays within 2 to 4. That matters because NewGameScript zeroes the third and fourth players' controls based on comparisons with 3 and 4. Holding a key does not repeat the selection, because GetKeyDown fires only once per press. buttonSound is assumed to be assigned, as the existing buttons already assume. The scene setup assigns it when it builds this component. The comment that says "these buttons only store the count" has to mention the keys as well.

A test should check three things. Pressing Alpha3 or Keypad3 sets numPlayers to 3 and plays buttonSound once. Pressing 4 then 2 ends at 2. An unrelated key such as Alpha5 leaves the value alone. For example, starting from 2, pressing 4 now gives numPlayers 4, and the label reads "Current Number of Players: 4" on the next pass. Under the present code the same press leaves it at 2.

@@ -129,25 +129,19 @@
 			Application.LoadLevel("NewMainMenu");
 		}
 		
-		// These buttons only store the count and play the sound; the label above shows the new
-		// value on the next OnGUI pass.
+		// These buttons, like the number keys read in Update, only store the count and play the
+		// sound; the label above shows the new value on the next OnGUI pass.
 		if (GUI.Button(new Rect(Screen.width/2 -100, Screen.height/2 , 200, 50), "2 Players"))	
 		{
-			buttonSound.loop = false;
-			buttonSound.Play();
-			numPlayers = 2;
+			SetPlayerCount(2);
 		}
 		if (GUI.Button(new Rect(Screen.width/2 -100, Screen.height/2 +50, 200, 50), "3 Players"))	
 		{
-			buttonSound.loop = false;
-			buttonSound.Play();
-			numPlayers = 3;
+			SetPlayerCount(3);
 		}
 		if (GUI.Button(new Rect(Screen.width/2 -100, Screen.height/2 +100, 200, 50), "4 Players"))	
 		{
-			buttonSound.loop = false;
-			buttonSound.Play();
-			numPlayers = 4;
+			SetPlayerCount(4);
 		}
 
 }	
@@ -155,7 +149,27 @@
 	private void Update () 
 	
 	{
-		
+		// The number keys, top row or keypad, pick the same count as the matching button.
+		if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+		{
+			SetPlayerCount(2);
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+		{
+			SetPlayerCount(3);
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+		{
+			SetPlayerCount(4);
+		}
+	}
+	
+	// Plays the button sound and stores the chosen count, for both the buttons and the keys.
+	private void SetPlayerCount(int count)
+	{
+		buttonSound.loop = false;
+		buttonSound.Play();
+		numPlayers = count;
 	}
 	
 }
